The editor tests check door and key pairs in four places, each spelling out the two-way link and colour match slightly differently. The save-and-load test checks only that a wall comes back. Nothing checks that a saving a locked door with its key, then loading it back, keeps the pair, the door's rotation and the boss abilities. The saved map is the only place a player's pairs live between sessions, so a silent break there loses their work. Pairs should be checked the same way everywhere, and a slot round trip should prove the pair, its rotation and the abilities survive.

Today the tests check a locked door and its key in four tests. The opening test fetches both through Grid.GetTileAt and GetItemOfType, checks DependentChildMapItem and DependentParentMapItem, and compares the renderer colours in full. The locked-door test and the extend test use the Item helper, check the same two links, then compare colours either against red or against each other. The move test checks the links in the opposite order. The intent is the same each time: the door points at the key, the key points back at the door, and both show one colour. But it is written out again in each test.

The bigger gap is in SavingToASlotAndLoadingFromItWithEmptySlotsDisabled. It places one wall, saves to slot 2, clears to a TEN map, loads slot 2 back and checks only that the wall is there again and that MapDataSlotIndex is 2. A wall has no partner, so the test can't show that the dependency part of a saved item, the rotation field or the ability part of the map string survive the trip. The opening test proves that a handwritten saved string with a pair loads correctly. Nothing proves that what the editor itself writes when saving a pair can be read back. That is the path a player actually uses.

I want one shared check for a pair, and a round-trip test that uses it. The check takes the door's tile and the key's tile, finds the DOOR_LOCKED and KEY items there, asserts that neither is null, asserts both links with Assert.Same, and asserts that Colour of one equals Colour of the other. It returns the door, because most callers go on to check something about the door: its rotation, its exact colour, or its identity after a cancelled move. I'll call it Paired and put it next to Colour and Turn among the small static helpers. It depends only on Item and Colour, which are defined just above it.

The null checks are new, and they help. Today, if the door were missing, `door.DependentChildMapItem` would throw a NullReferenceException, which xUnit reports without saying which side of the pair was absent. With Assert.NotNull first, the failure names the missing item. Otherwise the helper asserts exactly what the four tests assert now, so no check gets weaker.

In the opening test, six lines become the Paired call for (3,3) and (5,5), plus the rotation check through Turn instead of the inline cast. In the locked-door test the helper covers the links and the colour match, and I keep the assertion that the door is Color.red under the existing "first pair takes red" comment. Since the key must equal the door, the key is still pinned to red, just as the separate key assertion pinned it before. In the move test, Paired(6, 6, 3, 3) replaces the fetch and the three link and colour lines. The test still checks that (2,2) is empty and that the door turned 90, and it still uses the returned door later in its Assert.Same after the cancelled move. In the extend test the helper call stands alone, because nothing else about the door is checked there.

I also considered keeping the old inline assertions and adding only the new test. But that new test would be a fifth copy of the same four lines. The inline form also makes it easy for a future test to check one link and forget the other, which the move test already nearly shows by swapping the order. One helper keeps the definition of "paired" in one place.

The new test is a theory over slots 3 and 6. They are unused by the existing save test, and slot 6 is the last of the six slot buttons that the load check enumerates. It opens the editor, places a locked door at (2,2) and its key at (3,3), chooses NONE and taps (2,2) to select the door, then rotates once. The move test does the same sequence and expects the door to read 90 afterwards, so I rely on that. Then it sets BossAbilities.noise to 3 directly, as the new-map test does, and saves through ShowMapSlots SAVE and the MapSlotItem(Clone)#slot button.

Before reloading, I check the stored string itself. The Saved constant at the top of the class writes a door at (3,3) turned 90 and paired with a key at (5,5) as "16,3,3,90,17,5,5", between '#' separators. So the editor should write a door at (2,2) turned 90 with its key at (3,3) as "#16,2,2,90,17,3,3#". The treasure at (0,0) comes first in the saved item list, as in Saved, so the door entry is preceded by '#' rather than '|'. This pins the format that saved slots already rely on, and it changes nothing about that format.

Next the test clears to a TEN map with a frame to settle, as the new-map test does. It asserts that the door is gone and noise is back to 1, so the reload has real work to do rather than passing because nothing changed. Then it opens the slots for LOAD, selects the same button and waits one frame, matching the existing save test.

After the load, Paired(2, 2, 3, 3) must hold, the door must turn 90, noise must be 3 again, MapDataSlotIndex must equal the slot, and Engine.Errors must be empty. I deliberately don't assert that the reloaded pair is red. ClearMap may or may not hand red back to the colour pool, and the test should only check what the round trip promises, which is that door and key match. I also don't assert coins: the existing tests say what placing and ClearMap cost, but nothing about what a load charges.

Take slot 3 as an example. Before the load, tile (2,2) is empty and noise reads 1. After it, under the new lines, (2,2) holds a DOOR_LOCKED at rotation 90 whose child is the KEY on (3,3), noise reads 3, and MapDataSlotIndex reads 3. Under the present lines no test reaches that state at all. The only round trip checks Item(5, 5, T.WALL) is not null and the index is 2. If the saver dropped the "17,3,3" part, the old test would still pass, while Paired would fail on the missing child link.

For the opening test, Paired(3, 3, 5, 5) does the same work as before on the Saved string: it finds the door at (3,3) and the key at (5,5), and Turn(door) still has to be 90f. The outcome for the existing data is unchanged. Only the wording of the assertions gets shorter.

Last, the header comment lists what the class covers and what its helpers do. It says "saving" and describes the helpers as reading coins, items, button visibility and private fields. Both become incomplete, so I'll extend the list to "saving and reloading" and mention that one helper checks both sides of a door and key pair. I'll keep the comment's line breaks close to the present width.

@@ -1,10 +1,11 @@
 /*
  * Drives the map editor in scene 1 through host commands and screen clicks. It checks slot
  * loading, placement rules and prices, door and key pairing, selection cycling, rotation, moving,
- * deleting, new and extended maps, saving, playing, boss abilities, camera control by mouse and
- * touch, menus and highlights. Helpers turn tile coordinates into clicks at each tile's screen
- * point and read coins, items, button visibility and private fields through Get. A plain
- * OpenEditor starts with 200 coins, while OpenWith sets the balance.
+ * deleting, new and extended maps, saving and reloading, playing, boss abilities, camera control
+ * by mouse and touch, menus and highlights. Helpers turn tile coordinates into clicks at each
+ * tile's screen point, read coins, items, button visibility and private fields through Get, and
+ * check both sides of a door and key pair. A plain OpenEditor starts with 200 coins, while
+ * OpenWith sets the balance.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,6 +48,21 @@
 	static bool Shown(string name) { return Host.Find(name).activeSelf; }
 	static Color Colour(MapItem item) { return item.SecondaryObject.renderer.material.color; }
 
+	/// <summary>
+	/// Checks that the locked door on one tile and the key on another point at each other and
+	/// share a colour, and returns the door.
+	/// </summary>
+	static MapItem Paired(int doorX, int doorY, int keyX, int keyY)
+	{
+		MapItem door = Item(doorX, doorY, T.DOOR_LOCKED), key = Item(keyX, keyY, T.KEY);
+		Assert.NotNull(door);
+		Assert.NotNull(key);
+		Assert.Same(key, door.DependentChildMapItem);
+		Assert.Same(door, key.DependentParentMapItem);
+		Assert.Equal(Colour(door), Colour(key));
+		return door;
+	}
+
 	/// <summary>A click on the tile where the camera shows it.</summary>
 	static void Tap(int x, int y)
 	{
@@ -89,12 +105,8 @@
 
 		Assert.Equal(400, Grid.MapTiles.Count);
 		Assert.Equal(2, MapEditorManager.Instance.BossAbilities.stamina);
-		MapItem door = Grid.GetTileAt(3, 3).GetItemOfType(MapEnums.eItemType.DOOR_LOCKED);
-		MapItem key = Grid.GetTileAt(5, 5).GetItemOfType(MapEnums.eItemType.KEY);
-		Assert.Equal(90f, ((MapItemRotatable)door).GetRotation());
-		Assert.Same(key, door.DependentChildMapItem);
-		Assert.Same(door, key.DependentParentMapItem);
-		Assert.Equal(door.SecondaryObject.renderer.material.color, key.SecondaryObject.renderer.material.color);
+		MapItem door = Paired(3, 3, 5, 5);
+		Assert.Equal(90f, Turn(door));
 		Assert.NotNull(Grid.GetTileAt(19, 19).GetItemOfType(MapEnums.eItemType.BOSS));
 		// Opening with hasJustWon set is expected to mark the map Completed. The camera fits a
 		// 20-wide map at size 12, which is n / 2 + 2 as in the new-map test.
@@ -190,12 +202,9 @@
 		Tap(6, 6);	// moving another item while the door waits keeps the door waiting
 		Place("KEY", 3, 3);
 
-		MapItem door = Item(2, 2, T.DOOR_LOCKED), key = Item(3, 3, T.KEY);
-		Assert.Same(key, door.DependentChildMapItem);
-		Assert.Same(door, key.DependentParentMapItem);
-		// The first pair takes red.
+		MapItem door = Paired(2, 2, 3, 3);
+		// The first pair takes red, the key matching the door.
 		Assert.Equal(Color.red, Colour(door));
-		Assert.Equal(Color.red, Colour(key));
 		Assert.Equal(T.NONE, UIEditorManager.Instance.selectedItemType);
 		Assert.False(MapEditorManager.Instance.isPlacingDependency);
 		Assert.Empty(Engine.Errors);
@@ -306,12 +315,9 @@
 		Tap(0, 0);
 		Tap(6, 6);
 
-		MapItem door = Item(6, 6, T.DOOR_LOCKED), key = Item(3, 3, T.KEY);
+		MapItem door = Paired(6, 6, 3, 3);
 		Assert.Empty(Tile(2, 2).MapItems);
 		Assert.Equal(90f, Turn(door));
-		Assert.Same(door, key.DependentParentMapItem);
-		Assert.Same(key, door.DependentChildMapItem);
-		Assert.Equal(Colour(key), Colour(door));
 		// Door and key together cost 40, so 200 becomes 160, and the move charges nothing.
 		Assert.Equal(160, Coins);
 		Assert.Equal(0, LitFloors());
@@ -397,10 +403,7 @@
 		Assert.Equal(7, Grid.MapTiles.Sum(t => t.MapItems.Count));
 		Assert.NotNull(Item(5, 5, T.WALL));
 		Assert.NotNull(Item(9, 9, T.BOSS));
-		MapItem door = Item(2, 2, T.DOOR_LOCKED), key = Item(3, 3, T.KEY);
-		Assert.Same(key, door.DependentChildMapItem);
-		Assert.Same(door, key.DependentParentMapItem);
-		Assert.Equal(Colour(door), Colour(key));
+		Paired(2, 2, 3, 3);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -432,6 +435,36 @@
 		Run("send MapSlotItem(Clone)#2 Select", "frames 1");
 		Assert.NotNull(Item(5, 5, T.WALL));
 		Assert.Equal(2, GameManager.Instance.MapDataSlotIndex);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void SavingAndLoadingASlotKeepsThePairItsRotationAndTheAbilities(int slot)
+	{
+		OpenEditor();
+		Place("DOOR_LOCKED", 2, 2, 3, 3);
+		Place("NONE", 2, 2);
+		Run("send MapEditorManager RotateSelected");
+		MapEditorManager.Instance.BossAbilities.noise = 3;
+		string button = "send MapSlotItem(Clone)#" + slot + " Select";
+		Run("send UIEditorManager ShowMapSlots SAVE", button);
+		// The door at (2,2) turned 90 is saved with its key at (3,3) as 16,2,2,90,17,3,3, in the
+		// same form as the pair in Saved.
+		Assert.Contains("#16,2,2,90,17,3,3#", PlayerPrefs.GetString("mapData_slot_" + slot));
+
+		// Clearing to a new map drops the pair and sets noise back to 1, so the load below has to
+		// bring back both.
+		Run("send MapEditorManager ClearMap TEN", "frames 1");
+		Assert.Null(Item(2, 2, T.DOOR_LOCKED));
+		Assert.Equal(1, MapEditorManager.Instance.BossAbilities.noise);
+		Run("send UIEditorManager ShowMapSlots LOAD", button, "frames 1");
+
+		MapItem door = Paired(2, 2, 3, 3);
+		Assert.Equal(90f, Turn(door));
+		Assert.Equal(3, MapEditorManager.Instance.BossAbilities.noise);
+		Assert.Equal(slot, GameManager.Instance.MapDataSlotIndex);
 		Assert.Empty(Engine.Errors);
 	}
 
